Joystick blocking ends too early when blocks overlap. Each request to block the joystick for a while schedules its own release, and nothing ties those releases together. If a second block is requested while one is still running, whichever release comes first turns input back on and hides the buttons cover. The other span is cut short even though it has time left. The joystick should stay blocked until the latest-ending span is over. A direct call that turns input back on should also stop any release that is still waiting, so the two cannot interfere.

Right now DisableJoystick turns off the joystick's raycast target and shows ButtonsCover. It then calls Invoke("EnableJoystick", x), which undoes both of those steps after x seconds. Each call queues its own independent EnableJoystick. EnableJoystick is idempotent, since it only sets raycastTarget to true and hides the cover. The trouble is that the first queued call to fire wins. Every span that should last longer than that first release is ended early.

Two examples make it concrete. Suppose DisableJoystick(12) is called at t=0, which is what InteractWithNPC does, and then DisableJoystick(3) at t=4. Today EnableJoystick fires at t=7 and again at t=12. Input comes back at t=7, five seconds before the NPC block was meant to end. In the reverse order, DisableJoystick(3) at t=0 and DisableJoystick(12) at t=1, input returns at t=3. The second request asked for the block to hold until t=13. In both cases what I want is input back only once the later of the two end times is reached: t=12 in the first case and t=13 in the second.

The fix is to remember when the pending release will happen. I'll keep a private float, JoystickReleaseTime, holding Time.time plus x for the release that is currently queued. When DisableJoystick is called, I still block input right away, as before. I then work out the new span's end time. If a release is already pending (IsInvoking("EnableJoystick")) and it lands at or after the new end time, the existing schedule already covers the request, so I leave it alone. Otherwise I CancelInvoke("EnableJoystick"), store the new end time, and Invoke with x. That way there is at most one queued release, and it always belongs to the latest-ending span.

The code suggests a simpler option: always call CancelInvoke and then Invoke with the new x. That fixes the second example but breaks the first. A short DisableJoystick(3) during the 12-second NPC block would pull the release forward to t=7, which is the same symptom as today. Counting overlapping blocks with a reference counter is another option. It would also work, but it has to track each span's end separately, and that brings back one Invoke per span. Comparing against a single stored end time is enough, because only the maximum matters.

EnableJoystick is public, so other scripts may call it directly to hand input back early. Today that leaves any older queued release alive. If a new DisableJoystick comes right after, the stale release can end the new block early. So EnableJoystick should also cancel any pending EnableJoystick invoke. When EnableJoystick runs from the invoke itself, cancelling its own already-firing call does no harm. I won't reset JoystickReleaseTime there, because the IsInvoking check already makes the stored value meaningless once nothing is pending. I'll say so in the field's comment.

I also want the timing to be consistent. Invoke counts in scaled time, and Time.time is scaled time too, so the stored end time and the actual release agree even when timeScale changes. A zero or negative x still schedules an immediate release, as before. Its end time never beats a pending longer one, so it won't shorten an active block. The first DisableJoystick on a fresh level finds nothing pending and schedules normally, whatever JoystickReleaseTime starts as.

Callers see no difference in the single-block case. InteractWithNPC still passes 12, the cover still appears at once, and input returns after 12 seconds. The comment inside DisableJoystick now has to say that EnableJoystick runs when the latest span ends rather than after x seconds. The file's header sentence about a timed span should mention overlapping spans too, so it stays true.

A test should pin down both orders of overlap. With 12 then 3, input is still blocked just before t=12 and free after it. With 3 then 12, input is still blocked at t=5 and free after t=13. A third case calls EnableJoystick directly in the middle of a block and then DisableJoystick(5). The joystick should stay blocked for the full five seconds rather than be released by the earlier, now-cancelled invoke.

@@ -2,7 +2,8 @@
  * Tracks level progress. Each EnemyKilled call raises a counter, and when it equals NumbofEnemies
  * the level either schedules the boss to appear or switches the NPC animators and schedules
  * CallLevelClear, which reports to PlayerTemp. Coin pickups refresh the loot counter text. Talking
- * to the NPC plays a cutscene and blocks joystick input for a timed span.
+ * to the NPC plays a cutscene and blocks joystick input for a timed span; when spans overlap,
+ * input stays blocked until the latest one ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public GameObject LevelTalkButton;
     public Image Joystick;
     public GameObject ButtonsCover;
+    /// <summary>
+    /// Time.time at which the pending EnableJoystick call hands input back. Only meaningful while
+    /// that call is still pending.
+    /// </summary>
+    private float JoystickReleaseTime;
 
     [Space(3)]
     [Header("Level Controller")]
@@ -87,13 +93,25 @@
         Joystick.raycastTarget = false;
         ButtonsCover.SetActive(true);
 
-        // EnableJoystick runs by name after x seconds and undoes both steps; InteractWithNPC
-        // passes 12.
+        // A new span can only push the release later: if an earlier call already holds input
+        // for at least as long, its release stands.
+        float releaseTime = Time.time + x;
+        if (IsInvoking("EnableJoystick") && releaseTime <= JoystickReleaseTime)
+        {
+            return;
+        }
+        CancelInvoke("EnableJoystick");
+        JoystickReleaseTime = releaseTime;
+
+        // EnableJoystick runs by name once the latest span ends and undoes both steps;
+        // InteractWithNPC passes 12.
         Invoke("EnableJoystick", x);
     }
 
     public void EnableJoystick()
     {
+        // Drop any release still queued so it cannot cut a later block short.
+        CancelInvoke("EnableJoystick");
         Joystick.raycastTarget = true;
         ButtonsCover.SetActive(false);
     }
